In EsetIntUploads the stored columns of an attachment (FileName, EsetnaploID, Datum, Mentve, Path) are spelled out by hand in the select, in the insert and update statements, and again in both sets of parameter bindings. A column missed in one of them is easily lost without an error, and the copies already disagree: the insert text says @MyMentve while the bound parameter is @myMentve, which a case-sensitive server rejects. Each column, with its type and size, should be stated once and used everywhere. Loaded columns, their order, and the values written must stay as they are.

The constructor writes the same five columns out six times. They appear in the select list, in the insert's column list, in its VALUES list, in the insert's bindings, in the update's SET list and in the update's bindings. Nothing ties these copies together except whoever edits them, so carrying one more column on an attachment means six careful changes in one long constructor.

The failure modes are uneven, and that is what bothers me. If a column is named in the SQL text but not bound, the server complains about an undeclared variable and the mistake is found quickly. If it is loaded by the select but forgotten in the SET list, nothing complains: the user changes the value, the update runs, and the old value stays in the database. The same holds for the insert's column list when the column accepts null.

The copies have already drifted. The insert text refers to @MyMentve, with a capital M, while the parameter bound for it is @myMentve. SQL Server compares variable names by the collation of the server instance, so on a case-insensitive instance the two are the same variable and the insert works. On a case-sensitive one the statement refers to a variable that was never declared and every insert fails. The update spells it @myMentve in both places, so there only the insert would break. The binding order also differs between the two commands, which is harmless because parameters are matched by name, but it makes the lists harder to compare by eye.

Correcting the one capital letter would cure the visible symptom and leave the cause. A SqlCommandBuilder is the other obvious route, since the adapter already has a select command, but it fetches schema from the server, produces its own update conditions, and does not return the new identity the way the insert does through @myID. I want the statements to keep their present meaning, so I keep building them here and only change where the column names come from.

The natural carrier for the description is SqlParameter itself. It already holds the parameter name, the type, the size and the source column, which is everything the SQL texts and the bindings need. CreateDataParameters returns one entry per stored column, and DataParameter derives the name by putting "@my" in front of the column name, so text and binding cannot disagree in spelling again. A small helper, JoinParts, turns the list into comma-separated text: with the column names for the insert, with the parameter names for VALUES, with column=parameter pairs for the update, and with a "D." prefix for the select.

Order needs some care. The select today returns ID, FileName, EsetnaploID, Datum, Mentve, Path, and that becomes the column order of Table. A page could read a cell by index or bind a grid that generates its columns, so I list the entries in exactly that order and keep ID in front as a literal. The insert and update then name FileName before EsetnaploID, the other way round from now. That has no effect, because the insert pairs its column list with its VALUES list position by position and both come from the same array, and the assignments in a SET list are independent of each other.

One trap is that a SqlParameter object can belong to only one command's collection; putting the same object into a second one throws an ArgumentException. The method therefore creates new objects on every call, and the constructor asks for a second array before it builds the update. The first array serves the select text and the insert, which is safe because the select only reads the names and never binds them. ID stays out of the list: it is an output of the insert and the key of the update, so each command goes on adding @myID separately.

For an entry with id 15, the select list is D.ID,D.FileName,D.EsetnaploID, D.Datum,D.Mentve,D.Path now, and afterwards it is the same apart from one space, still followed by WHERE D.EsetnaploID = 15. The insert's VALUES list is now (@myEsetnaploID,@myFileName,@myDatum,@MyMentve,@myPath) and becomes (@myFileName,@myEsetnaploID,@myDatum,@myMentve,@myPath). A new row with FileName "a.pdf" and Mentve true stores the same values through either form on a case-insensitive server; on a case-sensitive one only the second form runs.

For callers nothing needs to change. The journal page constructs the object from an id and a connection and later takes it back out of Session; the constructor signature and the public Table and DataAdapter fields stay the same, and the new members are private, static and without state. FileName and Path remain VarChar with size 400, so the size limit on the values sent is the same as today.

A test should pin the column names and order of Table after loading, and check that every variable in the insert and update texts has a parameter with exactly the same spelling, case included. A round trip is worth having too: insert a row, confirm ID comes back, change all five columns, update, load again and compare each value. It is also worth asserting that the insert and update commands hold different parameter objects, since sharing them is the easiest mistake to make here later.

@@ -16,11 +16,42 @@
     {
         public DataTable Table;
         public SqlDataAdapter DataAdapter;
+
+        // The stored columns of an attachment besides ID, each stated once. The select list, the
+        // insert and update texts and their bindings are all built from this list. Its order is
+        // also the order of the columns in Table, after ID.
+        private static SqlParameter[] CreateDataParameters()
+        {
+            // New objects on every call, because a SqlParameter can belong to only one command.
+            return new SqlParameter[]
+            {
+                DataParameter("FileName", SqlDbType.VarChar, 400),
+                DataParameter("EsetnaploID", SqlDbType.Int, 0),
+                DataParameter("Datum", SqlDbType.DateTime, 0),
+                DataParameter("Mentve", SqlDbType.Bit, 0),
+                DataParameter("Path", SqlDbType.VarChar, 400)
+            };
+        }
+
+        // The parameter name is always "@my" and the column name, e.g. @myFileName for FileName.
+        private static SqlParameter DataParameter(string column, SqlDbType type, int size)
+        {
+            return new SqlParameter("@my" + column, type, size, column);
+        }
+
+        // Applies part to every parameter and separates the results with commas.
+        private static string JoinParts(SqlParameter[] parameters, Func<SqlParameter, string> part)
+        {
+            return string.Join(",", parameters.Select(part).ToArray());
+        }
+
         public EsetIntUploads(int id, SqlConnection con)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append("SELECT D.ID,D.FileName,D.EsetnaploID, D.Datum,D.Mentve,D.Path ");
+            // The select uses only the column names. The same objects are bound to the insert below.
+            SqlParameter[] dataParameters = CreateDataParameters();
+            sb.Append("SELECT D.ID," + JoinParts(dataParameters, p => "D." + p.SourceColumn) + " ");
             sb.Append(" FROM CsGyJEsetIntCsatolmanyok D ");
             // id is an int, so only digits are inlined, e.g. 15 gives WHERE D.EsetnaploID = 15.
             sb.Append(" WHERE D.EsetnaploID = " + id.ToString());
@@ -29,8 +60,8 @@
             DataAdapter = new SqlDataAdapter(cmd);
 
             sb = new System.Text.StringBuilder();
-            sb.Append("INSERT INTO CsGyJEsetIntCsatolmanyok (EsetnaploID,FileName,Datum,Mentve,Path)");
-            sb.Append("VALUES (@myEsetnaploID,@myFileName,@myDatum,@MyMentve,@myPath)");
+            sb.Append("INSERT INTO CsGyJEsetIntCsatolmanyok (" + JoinParts(dataParameters, p => p.SourceColumn) + ")");
+            sb.Append(" VALUES (" + JoinParts(dataParameters, p => p.ParameterName) + ")");
             // The identity is returned through @myID, bound to the ID column, so each inserted row
             // gets its database key after Update.
             sb.Append(" SELECT @myID = SCOPE_IDENTITY();");
@@ -38,29 +69,23 @@
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
 
-            cmd.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
-            cmd.Parameters.Add("@myFileName", SqlDbType.VarChar, 400, "FileName");
-            cmd.Parameters.Add("@myPath", SqlDbType.VarChar, 400, "Path");
-            cmd.Parameters.Add("@myDatum", SqlDbType.DateTime, 0, "Datum");
-            cmd.Parameters.Add("@myMentve", SqlDbType.Bit, 0, "Mentve");
-            // FileName and Path are both declared as VarChar with size 400.
+            cmd.Parameters.AddRange(dataParameters);
             cmd.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
             cmd.Parameters["@myID"].Direction = ParameterDirection.Output;
 
             DataAdapter.InsertCommand = cmd;
 
             sb = new System.Text.StringBuilder();
-            sb.Append("UPDATE CsGyJEsetIntCsatolmanyok SET EsetnaploID = @myEsetnaploID,FileName=@myFileName,Datum=@myDatum,Mentve=@myMentve,Path=@myPath");
+            // The first set already belongs to the insert command, so the update gets its own.
+            dataParameters = CreateDataParameters();
+            sb.Append("UPDATE CsGyJEsetIntCsatolmanyok SET ");
+            sb.Append(JoinParts(dataParameters, p => p.SourceColumn + "=" + p.ParameterName));
             sb.Append(" WHERE ID = @myID");
 
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
 
-            cmd.Parameters.Add("@myEsetnaploID", SqlDbType.Int, 0, "EsetnaploID");
-            cmd.Parameters.Add("@myPath", SqlDbType.VarChar, 400, "Path");
-            cmd.Parameters.Add("@myFileName", SqlDbType.VarChar, 400, "FileName");
-            cmd.Parameters.Add("@myDatum", SqlDbType.DateTime, 0, "Datum");
-            cmd.Parameters.Add("@myMentve", SqlDbType.Bit, 0, "Mentve");
+            cmd.Parameters.AddRange(dataParameters);
             cmd.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
             // The WHERE key comes from the original row version, so the record loaded by the
             // select is updated even if ID was changed in memory.
